The role properties table holds one set of stats per career and level, but the class that reads it only answers by row id, by row count or through a hand-built query. The level-up screen has to walk ids to find a row, which breaks as soon as the ids have a gap. We want to ask directly for a career's rows in level order, for the row at a given career and level, for the highest level a career has, and for how much each numeric stat changes between two levels. Missing rows must be recognisable, and existing lookups must behave as before.

The table behind this class is really a set of level progressions, one per career. Each row that gen_item builds carries an id, a career and a level, followed by movementSpeed, criticalStrikeHurt, a dropPacket string and fighting. The question the game wants answered is nearly always "what does career C look like at level L", yet nothing in the static surface speaks in those terms, so each caller has to translate its question into ids or into raw query arrays.

I know that LevelUpFrame does this by hand. It has its own GetRoleProperties taking a career and a level, and it loops i from 1 up to and including GetDataCount(), calling GetDataById(i) each time. Presumably it compares career and level inside the loop and stops at a match. That works only while ids are exactly 1 to N with no holes, which is an assumption about how the table is filled and not something this class promises.

A small example shows the weakness. Suppose the table has three rows for career 2, with ids 1, 2 and 5 at levels 1, 2 and 3. The count is 3, so the walk asks for ids 1, 2 and 3. Id 3 probably yields null, and id 5 is never requested, so level 3 looks absent although it is there. Asking for career 2 and selecting level 3 among its rows finds id 5, because ids no longer take part in the search.

So the base of the new surface is GetDataByCareer, which goes through the existing GetDataByQuery with a single condition on the career column and then sorts the result by level. Everything else is derived from that ordered list. GetDataByCareerLevel picks one row out of it, GetMaxLevel reads its last element, and GetLevelUpGain takes two rows from it and subtracts.

I considered putting level into the query as a second condition. That depends on how the base class joins several conditions, which I would expect to be AND but would have to confirm. Filtering by level in memory avoids the question, and a career's rows are probably few enough that reading them together costs little. One thing does still have to be checked: that the base accepts "=" as an operator and a bare number as a value. The parameters look like pieces of an SQL condition, so I think that is right, but it deserves a run against the real table.

The other route the code suggests is to move the id walk from LevelUpFrame into this class. It would tidy the caller, but it would keep the dependence on gapless ids and still fetch rows of every career to answer a question about one. Since a query path already exists here, I prefer it.

Ordering needs some care. The rows coming out of GetDataByQuery are in whatever order the base supplied them, and nothing in the copying loop arranges them. If the base returns levels 3, 1, 2, that is what a caller gets today, and taking the last element would report 2 as the highest level. After the sort the list reads 1, 2, 3 and GetMaxLevel gives 3. I leave GetDataByQuery itself alone, so anyone relying on its present order sees no difference; only the list obtained through GetDataByCareer is sorted.

List.Sort is not stable, so two rows with the same career and level could swap places from one call to another. I don't expect such duplicates, but the table isn't guaranteed free of them as far as this class is concerned. CompareByLevel therefore falls back to the id, which makes the lowest id win. That is also what an ascending id walk that stops at the first match would pick, so moving LevelUpFrame over later should not change its answer. The comparison sits on the row class because it concerns nothing but a row's own fields, and because id is probably inherited from s_static_info_data, where access from inside the derived class is the safe assumption.

For the level-up difference I return a small object with the three numeric stats instead of leaving callers to subtract. Take career 2 with movementSpeed 100, criticalStrikeHurt 150 and fighting 40 at level 1, and 110, 150 and 95 at level 3. Today a screen has to find both rows and compute the numbers itself. GetLevelUpGain(2, 1, 3) yields 10, 0 and 55. It accepts any two levels and not just neighbours, because one large reward could plausibly lift a player several levels at once. If the target is the lower level, the values simply come out negative, which is the honest difference.

dropPacket stays out of the gain. It is documented as the raw column string that nothing in this class parses, so subtracting it has no meaning, and guessing at its structure here would be wrong. A caller that wants it can read it from the row at the level reached.

Absent data has to be unambiguous. An unknown career gives an empty list, a career and level pair with no row gives null, and a gain with either end missing also gives null, so a screen cannot mistake "no such level" for "no improvement". A career without rows reports 0 as its highest level. Null for a missing row also fits the existing style, where a failed lookup by id is probably null as well, so callers need only one habit.

The career column name is now needed both when reading a row and when querying, so I hold it in one private constant that gen_item uses too. If the two spellings drifted apart, the query would fail or match nothing while row reading carried on, and that is an irritating fault to track down. The other column names have a single use each and stay as literals. I also extend the opening comment of the file so that it mentions the progression view, since it describes what the lookup wrappers do.

A test should use a small table with ids out of step with levels, a gap in the ids and a second career. It should pin that GetDataByCareer returns only the requested career in ascending level order, that GetDataByCareerLevel finds the row past the gap and gives null one level beyond the end, and that GetMaxLevel gives the top level or 0 for an unknown career. For the gain, the 10, 0 and 55 example covers the arithmetic across more than one level, and a missing target level should give null. A duplicated level is worth one case too, checking that the smaller id is chosen.

@@ -3,7 +3,8 @@
  * holding career, level, movementSpeed, criticalStrikeHurt, a dropPacket string and fighting. The
  * static methods reach one lazily built instance through getInstance and delegate to the
  * s_static_info base. gen_item is this table's row-to-object mapping. The lookup wrappers cast the
- * base's results to the typed class.
+ * base's results to the typed class. GetDataByCareer and the methods built on it view the table as
+ * one level progression per career.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -15,6 +16,9 @@
 
         private static s_role_properties_info mInstance = null;
 
+        // Shared by gen_item and the career query, so both always name the same column.
+        private const string CareerColumn = "career";
+
         public s_role_properties_info()
         {
         }
@@ -62,9 +66,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// The rows of one career, lowest level first. Rows that repeat a level are ordered by id.
+        /// The list is empty when the table holds nothing for the career.
+        /// </summary>
+        public static List<s_role_properties_info_data> GetDataByCareer(int career)
+        {
+            List<s_role_properties_info_data> rows = GetDataByQuery(
+                new string[] { CareerColumn },
+                new string[] { "=" },
+                new string[] { career.ToString() });
+            rows.Sort(s_role_properties_info_data.CompareByLevel);
+            return rows;
+        }
+
+        /// <summary>
+        /// The row of a career at a level, or null when the table has no such row.
+        /// </summary>
+        public static s_role_properties_info_data GetDataByCareerLevel(int career, int level)
+        {
+            return FindLevel(GetDataByCareer(career), level);
+        }
+
+        private static s_role_properties_info_data FindLevel(List<s_role_properties_info_data> rows, int level)
+        {
+            return rows.Find(x => x.level == level);
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
+        }
+
+        /// <summary>
+        /// The highest level the table holds for a career, or 0 when the career has no rows.
+        /// </summary>
+        public static int GetMaxLevel(int career)
+        {
+            List<s_role_properties_info_data> rows = GetDataByCareer(career);
+            return rows.Count == 0 ? 0 : rows[rows.Count - 1].level;
+        }
+
+        /// <summary>
+        /// How much each numeric property changes between two levels of a career. The levels need
+        /// not be neighbours. Returns null when either level has no row.
+        /// </summary>
+        public static s_role_properties_info_gain GetLevelUpGain(int career, int fromLevel, int toLevel)
+        {
+            List<s_role_properties_info_data> rows = GetDataByCareer(career);
+            s_role_properties_info_data before = FindLevel(rows, fromLevel);
+            s_role_properties_info_data after = FindLevel(rows, toLevel);
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return new s_role_properties_info_gain(before, after);
         }
 
 
@@ -75,7 +131,7 @@
                 // column is an int read with GetInt32.
                 return new s_role_properties_info_data(
                 dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                dataReader.GetInt32(dataReader.GetOrdinal("career")),
+                dataReader.GetInt32(dataReader.GetOrdinal(CareerColumn)),
                 dataReader.GetInt32(dataReader.GetOrdinal("level")),
                 dataReader.GetInt32(dataReader.GetOrdinal("movementSpeed")),
                 dataReader.GetInt32(dataReader.GetOrdinal("criticalStrikeHurt")),
@@ -86,6 +142,24 @@
 
 
 
+
+        /// <summary>
+        /// The difference between two rows, after minus before. dropPacket is a raw string and has
+        /// no difference, so it is left out.
+        /// </summary>
+        public class s_role_properties_info_gain
+        {
+            public readonly int movementSpeed;
+            public readonly int criticalStrikeHurt;
+            public readonly int fighting;
+
+            public s_role_properties_info_gain(s_role_properties_info_data before, s_role_properties_info_data after)
+            {
+                this.movementSpeed = after.movementSpeed - before.movementSpeed;
+                this.criticalStrikeHurt = after.criticalStrikeHurt - before.criticalStrikeHurt;
+                this.fighting = after.fighting - before.fighting;
+            }
+        }
 
         public class s_role_properties_info_data:s_static_info_data
         {
@@ -98,6 +172,15 @@
             /// </summary>
             public readonly string dropPacket;
             public readonly int fighting;
+
+            /// <summary>
+            /// Orders rows by level. The id decides between rows that repeat a level.
+            /// </summary>
+            public static int CompareByLevel(s_role_properties_info_data a, s_role_properties_info_data b)
+            {
+                int order = a.level.CompareTo(b.level);
+                return order != 0 ? order : a.id.CompareTo(b.id);
+            }
 
             /// <summary>
             /// The constructor parameters follow gen_item's argument order. The int values career,
